The polar stretch action holds everything needed to describe what it moves: a frame polygon, the entities and graph nodes it stretches with their point indexes, and a second selection set of graph nodes. Yet the class offers no way to ask any question of that data. Code that wants to know whether a point falls inside the frame, which stretch record belongs to a given entity or node, or whether a point index is stretched has to walk the raw arrays itself and cope with their gaps. The action should answer these queries directly and behave sensibly when the data is missing or incomplete.

Today the class is a plain data holder. `Frame` is a `Point2D[]`, `StretchEntities` and `StretchNodes` are arrays of small nested records that each pair a target with an `int[]` of point indexes, and `SelectionSet2` is an array of `DxfEvalGraph.GraphNodeId`. Properties just return the fields. Readers fill these arrays and writers dump them again, but nothing in the action understands its own data. Any code that wants to evaluate the action has to open-code the same loops: scan the frame as a polygon, scan the stretch records for a particular entity, scan the index arrays for a particular index.

Every one of these arrays may legitimately be null. Nothing in the class initialises `frame_`, `selectionSet2_`, `stretchEntities_` or `stretchNodes_`, and the nested `pointIndexes_` fields start out null too. Each caller that writes its own loop must remember this, and the rules for when a point counts as inside the frame can easily differ from one caller to the next. That is the gap I want to close: the action should answer questions about its own geometry and selections, with one consistent treatment of empty or missing data.

I add six queries, each placed next to the data it reads. On the nested records, `StretchEntity` and `StretchNode` each get `ContainsPointIndex`, which tells whether a given point index is among the stretched ones. On the action, `IsPointInFrame` tests a point against the frame polygon. `IsInSelectionSet2` tests a node id against the second selection set. `FindStretchEntity` and `FindStretchNode` return the stretch record belonging to a given entity or node id, or null when there is none. A private static helper, `ContainsIndex`, does the index scan once so both nested classes share it. Nested classes may call a private static member of their containing class, so the helper needs no wider visibility.

For the frame test I use the even-odd crossing rule. For each edge, I check whether it straddles the horizontal line through the point, using `( a.Y > point.Y ) != ( b.Y > point.Y )`. If it does, I compute where the edge meets that line and toggle the result when the point lies left of the crossing. The straddle condition ensures `a.Y` and `b.Y` differ, so the division by `( b.Y - a.Y )` can never be by zero. The frame is treated as closed: the loop pairs the last point with the first by starting `j` at `frame_.Length - 1`. This fits how a stretch frame is used, as a boundary drawn around the points that move, even if the stored array does not repeat its first vertex.

I chose the crossing rule over a winding-number test. A stretch frame is drawn as a simple polygon, and for simple polygons both rules agree. The crossing rule needs no angle maths and touches only the `X` and `Y` of `Point2D`. A frame with fewer than three points cannot enclose anything, so `IsPointInFrame` returns false for a null frame or one shorter than three points rather than giving a meaningless answer. A point exactly on an edge may land on either side, which is normal for this rule, and the doc comment says so instead of promising more.

Here is a worked case. Take a frame of (0,0), (10,0), (10,10), (0,10). For the point (5,5), only the edges from (10,0) to (10,10) and from (0,10) to (0,0) straddle y = 5. Their crossings are at x = 10 and x = 0. Since 5 < 10, the result toggles once; 5 < 0 is false, so the final answer is true. For the point (15,5), the same two crossings apply, but neither 15 < 10 nor 15 < 0 holds, so the answer stays false. Under the present code neither question can be asked at all. A caller gets only the raw four-element array back from `Frame`.

For the lookups, I compare entities by reference with `object.ReferenceEquals`. The stretch record stores the same handled object instance the block owns, and that instance is what the question is about. Reference comparison also keeps any equality overloads on the entity type out of the lookup. The builder code already checks `StretchEntities[j].Entity` for null, so I know records whose entity has not yet been resolved can exist. A null entity simply never matches a non-null argument. Elements of the record arrays may also still be null while a reader is filling them, so I skip null elements instead of failing on them.

For nodes, I compare by the integer `Id`. That is how the writers already read a node when they emit it, through `action.StretchNodes[i].Node.Id`, and it is what the DXF reader builds a `GraphNodeId` from. Taking an `int` parameter means callers need not construct a `GraphNodeId` just to ask. It also avoids depending on how `GraphNodeId` implements equality, which I have not checked. Like the writers, I assume the `Node` of a present record and the entries of `SelectionSet2` are populated. The readers fill every slot they allocate, so this is probably safe.

`FindStretchEntity` and `FindStretchNode` return the first matching record. A well-formed action lists each target once, so "first" only matters for malformed data. In that case returning the first record gives a deterministic answer and matches the order the writers emit. I return the record itself rather than its index array, so the caller can reach both the target and `PointIndexes` from one lookup, and can chain straight into `ContainsPointIndex`.

`ContainsPointIndex` with a null `PointIndexes` returns false, as does a search for any index in an empty array. A record whose indexes are missing therefore stretches nothing. That matches how such a record would behave when written out with zero indexes. Negative indexes are not special-cased; they simply never match what the readers store.

Nothing existing changes. All properties keep their names, types and getters and setters. The nested classes keep their implicit parameterless constructors, because I add methods only and no constructors, so `new DxfBlockPolarStretchAction.StretchEntity[entityCount]` followed by filling elements still works as before. `Accept`, `Clone` and `CopyFrom` are untouched. The DXF and DWG readers and writers, the builders, and the helper that counts stretch nodes keep compiling and get the same values. `DxfBlockStretchAction`, which reuses these nested types, gains the new record methods for free without any change of its own.

The new methods only read state and allocate nothing. Lookups are linear scans, which is right for the handful of records a stretch action carries; building a dictionary would cost more than it saves and would go stale whenever a caller replaces an array through its setter.

A test should pin down the unit square above: (5,5) inside and (15,5) outside. It should also cover a concave L-shaped frame, with one point in the notch reported outside and one in the arm reported inside, and confirm that a frame with no closing vertex still behaves as closed. It should show that a null frame and a two-point frame report false. For the lookups, it should check that `FindStretchEntity` finds a record by the exact instance but not by a different instance of equal content, that it skips a null element in the array, and that it returns null when the array itself is null. `FindStretchNode` and `IsInSelectionSet2` should match on id and return null or false for an absent id. `ContainsPointIndex` should be true for a listed index, false for an unlisted one, and false when `PointIndexes` is null.

@@ -30,6 +30,15 @@
 				set => pointIndexes_ = value;
 			}
 
+			/// <summary>
+			/// Returns whether the point with index <paramref name="pointIndex"/> is stretched.
+			/// Returns false if <see cref="PointIndexes"/> is null.
+			/// </summary>
+			public bool ContainsPointIndex( int pointIndex )
+			{
+				return DxfBlockPolarStretchAction.ContainsIndex( pointIndexes_, pointIndex );
+			}
+
 			DxfHandledObject entity_;
 			int[] pointIndexes_;
 		}
@@ -57,6 +66,15 @@
 				set => pointIndexes_ = value;
 			}
 
+			/// <summary>
+			/// Returns whether the point with index <paramref name="pointIndex"/> is stretched.
+			/// Returns false if <see cref="PointIndexes"/> is null.
+			/// </summary>
+			public bool ContainsPointIndex( int pointIndex )
+			{
+				return DxfBlockPolarStretchAction.ContainsIndex( pointIndexes_, pointIndex );
+			}
+
 			DxfEvalGraph.GraphNodeId node_;
 			int[] pointIndexes_;
 		}
@@ -80,6 +98,36 @@
 		}
 
 		/// <summary>
+		/// Returns whether <paramref name="point"/> lies inside the frame polygon.
+		/// The frame is treated as closed; a frame with fewer than three points contains nothing.
+		/// A point exactly on an edge may be reported on either side.
+		/// </summary>
+		public bool IsPointInFrame( Point2D point )
+		{
+			if ( frame_ == null || frame_.Length < 3 )
+			{
+				return false;
+			}
+			bool inside = false;
+			int j = frame_.Length - 1;
+			for ( int i = 0; i < frame_.Length; i++ )
+			{
+				Point2D a = frame_[ i ];
+				Point2D b = frame_[ j ];
+				if ( ( a.Y > point.Y ) != ( b.Y > point.Y ) )
+				{
+					double crossingX = a.X + ( point.Y - a.Y ) * ( b.X - a.X ) / ( b.Y - a.Y );
+					if ( point.X < crossingX )
+					{
+						inside = !inside;
+					}
+				}
+				j = i;
+			}
+			return inside;
+		}
+
+		/// <summary>
 		/// Gets the rotate selection.
 		/// </summary>
 		public DxfHandledObjectCollection<DxfHandledObject> RotateSelection
@@ -98,6 +146,25 @@
 		}
 
 		/// <summary>
+		/// Returns whether the graph node with id <paramref name="nodeId"/> is in <see cref="SelectionSet2"/>.
+		/// </summary>
+		public bool IsInSelectionSet2( int nodeId )
+		{
+			if ( selectionSet2_ == null )
+			{
+				return false;
+			}
+			foreach ( DxfEvalGraph.GraphNodeId node in selectionSet2_ )
+			{
+				if ( node.Id == nodeId )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gets or sets the stretch entities.
 		/// </summary>
 		public DxfBlockPolarStretchAction.StretchEntity[] StretchEntities
@@ -107,12 +174,66 @@
 		}
 
 		/// <summary>
+		/// Returns the first stretch entity whose entity is <paramref name="entity"/>, or null if there is none.
+		/// </summary>
+		public DxfBlockPolarStretchAction.StretchEntity FindStretchEntity( DxfHandledObject entity )
+		{
+			if ( stretchEntities_ == null )
+			{
+				return null;
+			}
+			foreach ( DxfBlockPolarStretchAction.StretchEntity stretchEntity in stretchEntities_ )
+			{
+				if ( stretchEntity != null && object.ReferenceEquals( stretchEntity.Entity, entity ) )
+				{
+					return stretchEntity;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gets or sets the stretch nodes.
 		/// </summary>
 		public DxfBlockPolarStretchAction.StretchNode[] StretchNodes
 		{
 			get => stretchNodes_;
 			set => stretchNodes_ = value;
+		}
+
+		/// <summary>
+		/// Returns the first stretch node whose node has id <paramref name="nodeId"/>, or null if there is none.
+		/// </summary>
+		public DxfBlockPolarStretchAction.StretchNode FindStretchNode( int nodeId )
+		{
+			if ( stretchNodes_ == null )
+			{
+				return null;
+			}
+			foreach ( DxfBlockPolarStretchAction.StretchNode stretchNode in stretchNodes_ )
+			{
+				if ( stretchNode != null && stretchNode.Node.Id == nodeId )
+				{
+					return stretchNode;
+				}
+			}
+			return null;
+		}
+
+		static bool ContainsIndex( int[] indexes, int index )
+		{
+			if ( indexes == null )
+			{
+				return false;
+			}
+			foreach ( int candidate in indexes )
+			{
+				if ( candidate == index )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
